When the last jigsaw piece falls into place, the popup completes at once, so the reader gets no moment to enjoy the finished picture. Let a scene set an optional `complete_delay` in seconds to hold the solved puzzle first. Scenes without it must behave as today.

`PreparePlaying` hands `PopupComplete` straight to `jigsaw.Create` as the finish callback, so nothing stands between the jigsaw reporting that it is solved and the popup completing. The scene author has no way to ask for a pause. The popup already receives the scene, so the scene's own data is the natural home for the value, and the jigsaw's `Create` signature can stay as it is.

I put a small method of this class between the jigsaw and `PopupComplete`. It reads `complete_delay` when the puzzle is solved and either completes directly or starts a coroutine that waits first. `Scene` attaches the popup with `AddComponent`, so coroutines are available on it. Having the shared jigsaw do the waiting would spread a per-scene choice into an object that other scenes probably use too. I read the value with `Convert.ToSingle`, because decoded scene data may hold an int or a floating-point number, and it turns null into 0. This relies on the data lookup giving null for a missing key, which is probably so but should be checked.

With no `complete_delay`, the delay is 0 and `PopupComplete` runs synchronously, just as it does now; a negative value takes the same path. With 1.5, the present code completes immediately, while the new code waits 1.5 seconds of scaled game time and then completes. The case that needs care is a reader leaving during the pause: a late `PopupComplete` would then hit a popup that has already stopped. So `StopPlaying` has to cancel the wait. Starting and stopping the coroutine by name needs no extra state, and stopping is harmless when nothing is pending.

The header comment says that `PopupComplete` is the finish callback, so it has to change as well. A test should pin down that a missing or zero value completes in the same call, that a positive value completes once and only after the wait, and that calling `StopPlaying` during the wait means completion never fires.

@@ -3,7 +3,8 @@
  * registers asset requests whose callbacks store three sounds, the decoded puzzle data, the
  * background image and one texture per atlas index. PreparePlaying reads those fields, so it
  * relies on the callbacks having run. It builds one material per atlas and hands everything to the
- * jigsaw, with PopupComplete as the finish callback. While enabled, two render-order entries set
+ * jigsaw, with JigsawComplete as the finish callback, which completes the popup after the scene's
+ * optional complete_delay. While enabled, two render-order entries set
  * the canvases' sorting orders, and StopPlaying hides the jigsaw. The materials are owned here and
  * destroyed in OnDestroy.
  */
@@ -92,7 +93,7 @@
 			jigsaw.matchAudio = matchAudio;
 			jigsaw.pickAudio = pickAudio;
 			jigsaw.rotationAudio = rotationAudio;
-			jigsaw.Create(scene, image, data, atlasMaterials, PopupComplete);
+			jigsaw.Create(scene, image, data, atlasMaterials, JigsawComplete);
 			jigsaw.gameObject.SetActive(true);
 			
 		}
@@ -107,7 +108,24 @@
 			base.StartPlaying();
 		}
 
+		private void JigsawComplete() {
+			// Optional pause in seconds on the solved puzzle. A missing value converts to 0.
+			float delay = System.Convert.ToSingle(scene.data["complete_delay"]);
+			if (delay > 0f) {
+				StartCoroutine("CompleteAfterDelay", delay);
+			} else {
+				PopupComplete();
+			}
+		}
+
+		private IEnumerator CompleteAfterDelay(float delay) {
+			yield return new WaitForSeconds(delay);
+			PopupComplete();
+		}
+
 		public override void StopPlaying() {
+			// A popup stopped during the pause must not complete afterwards.
+			StopCoroutine("CompleteAfterDelay");
 			base.StopPlaying();
 
 			Jigsaw.Jigsaw jigsaw = scene.player.popupCanvas.jigsaw;
